ShapesView holds only its current layout text. Once a host assigns a new ViewLayout, the arrangement last loaded or saved is gone from the view. Nothing can say whether the layout has changed since then, and nobody is told when it is replaced. A designer host therefore cannot offer to discard layout changes without its own bookkeeping.

The view should report whether its layout differs from the one last saved or loaded, go back to that one on request, and notify listeners when the layout text changes. Going back leaves item data and version alone. The saved content must stay the same.

ViewLayout is a plain auto-property today. Whatever is assigned replaces the previous text, and the view keeps no trace of what was there before. Saving and loading both go through this class, so it is the one place that knows when the layout in memory and the layout in the stored content agree. It does nothing with that knowledge at the moment.

Take a view whose content is loaded with the layout text "A", after which the host assigns "B". Under the present lines ViewLayout returns "B" and that is all anyone can learn: "A" is gone, and no member says that the two differ. With the change, ViewLayout still returns "B", IsLayoutModified is true, and RevertLayout puts "A" back and returns true. A second call returns false, because nothing is left to undo.

The core of it is a second string, the stored layout, kept next to the current one. I compare the two texts on demand and do not keep a flag that the setter raises. A flag would stay raised if the user moves a shape and then moves it back so that the host assigns "A" again, while a comparison correctly says that nothing differs. It also leaves no second piece of state to fall out of step with the text.

The comparison has to treat null and empty as the same layout. The class header says that OnSave writes the layout only when it is non-empty, so null and an empty string both end up as no ViewLayout entry in the content. If they counted as different, a host that clears the layout of a fresh view by assigning an empty string would be told that there is something to save or revert, when saving would write no layout in either case.

The setter itself is stricter than that. It skips only an ordinally identical text, so assigning an empty string over null still stores the empty string and raises the event. I want ViewLayout to return exactly what was assigned, as it does now, and folding the two values together in the setter would quietly break that. Assigning the same text twice raises nothing, which also keeps a listener that writes the same value back from looping.

For notification I use an ordinary EventHandler event with a protected virtual raising method. The event comes from the setter, so assignment, loading and reverting all pass through one path, and no caller has to remember to announce the change. The handler is copied to a local before it is tested and called, which is the usual shape for this and works on older language versions too.

On saving, the stored layout is updated as the last step of OnSave, after Version has been written. If one of the writes throws, the view goes on reporting the layout as modified, which is the safe answer because the save did not complete. The keys and values put into the content do not change, so existing saved processes read as before, and content written by the new code looks the same as content written today.

Loading needs more care over order. If ViewLayout were still assigned in the middle of OnLoad, a listener would be called before Version has been read and would see the old number next to the new layout. It would also see the view as modified, since the stored text would not yet be in place. So I read the text into a local, let Version load, then set the stored layout, and only then assign ViewLayout. A listener that asks IsLayoutModified during a load then gets false.

There is one awkward case, content without a ViewLayout entry. Today OnLoad then leaves ViewLayout at whatever it held. I keep that, because clearing it would be a different result from loading that nobody asked for here. The stored layout does become null in that case, since the content really holds none. A new view loaded from such content has null on both sides and reads as unmodified.

If the same load happens on an instance that already holds "B", ViewLayout stays "B" and IsLayoutModified is true. That is the truth: the view holds a layout that the content it just read lacks, and RevertLayout would take it back to null. The final assignment asks the content again whether it has the property, and does not test the local for null, so an entry that is present but reads back as null is still applied, just as the present lines apply it.

A view that has never been saved or loaded starts with no stored layout. Its first non-empty assignment makes it modified, and reverting returns it to having no layout. That seems the natural meaning of going back for a new view, and it needs no special branch.

I keep the feature to the layout text. ItemData is a mutable collection exposed through a public property, and ShapeViewItemDataCollection takes the view as its parent, so telling whether its items changed would need a deep copy or cooperation from the items. Version is a number that the host can set as it likes. RevertLayout touches neither, and its comment says so, because a host may have to refresh its item data itself after going back.

One assumption still has to be checked: that OnSave runs only when the process is really being stored. If the framework also serializes a view for copying or while preparing a deployment, such a pass would also mark the layout as stored. That is probably tolerable, since the text has been written out in full, but a host that relies on the answer for a save prompt should know it. I would sooner settle this with the framework than guess at a way to tell the passes apart inside the view.

Tests should pin down the round trip: load "A", assign "B", expect modified, revert, expect "A" and unmodified. They should check that saving "B" makes a later revert go to "B", that null and empty count as equal, and that an identical assignment raises no event. A listener attached before a load should find the new Version and an unmodified layout when it is called. A last case loads content with no layout into a view holding "B" and expects "B" to remain and to be reported as modified.

@@ -4,6 +4,8 @@
  * the process GUID and the view name. Deployment adds the ViewLayout text to the package under
  * that name before the base prepares its own content. OnSave writes the item data when non-null,
  * the layout only when non-empty and the version every time, and OnLoad reads each back by key.
+ * The view also remembers the layout last saved or loaded, so that a host can tell whether
+ * ViewLayout has changed since then, go back to it, and be told of each change.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,34 @@
 
         private string _layoutName;
 
-
-
-        public string ViewLayout { get; set; }
+        private string _viewLayout;
+
+        // The layout as last saved or loaded; null or empty when that content held none.
+        private string _storedLayout;
+
+
+
+        /// <summary>
+        /// The serialized layout. Assigning a text that differs from the current one raises
+        /// ViewLayoutChanged; assigning the same text again does nothing.
+        /// </summary>
+        public string ViewLayout
+        {
+            get
+            {
+                return _viewLayout;
+            }
+            set
+            {
+                if (String.Equals(_viewLayout, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _viewLayout = value;
+                OnViewLayoutChanged(EventArgs.Empty);
+            }
+        }
 
 
         public static string ViewName
@@ -83,6 +110,49 @@
 
         public int Version { get; set; }
 
+
+        /// <summary>
+        /// Raised after ViewLayout has changed, be it by assignment, by a load or by RevertLayout.
+        /// </summary>
+        public event EventHandler ViewLayoutChanged;
+
+
+        /// <summary>
+        /// True when ViewLayout differs from the layout last saved or loaded. Null and empty count
+        /// as equal, because OnSave writes neither.
+        /// </summary>
+        public bool IsLayoutModified
+        {
+            get
+            {
+                return !String.Equals(_viewLayout ?? String.Empty, _storedLayout ?? String.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the layout last saved or loaded, or to no layout when there is none.
+        /// ItemData and Version are left alone. Returns false when there was nothing to revert.
+        /// </summary>
+        public bool RevertLayout()
+        {
+            if (!IsLayoutModified)
+            {
+                return false;
+            }
+
+            ViewLayout = _storedLayout;
+            return true;
+        }
+
+        protected virtual void OnViewLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = ViewLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         
 
         public ShapesView() : base()
@@ -107,23 +177,35 @@
             }
 
             content.SetProperty("Version", Version);
+
+            // Everything is written by now, so the current layout counts as stored.
+            _storedLayout = ViewLayout;
         }
 
         protected override void OnLoad(ISerializationInfo content)
         {
             base.OnLoad(content);
 
+            string storedLayout = null;
+
             if (content.HasProperty("ItemData"))
             {
                 content.GetListProperty("ItemData", ItemData);
             }
             if (content.HasProperty("ViewLayout"))
             {
-                ViewLayout = content.GetPropertyAsString("ViewLayout");
+                storedLayout = content.GetPropertyAsString("ViewLayout");
             }
             if (content.HasProperty("Version"))
             {
                 Version = content.GetPropertyAsInteger("Version");
+            }
+
+            // Applied last, so that ViewLayoutChanged handlers see the loaded view as unmodified.
+            _storedLayout = storedLayout;
+            if (content.HasProperty("ViewLayout"))
+            {
+                ViewLayout = storedLayout;
             }
         }
     }
